The settings tests share one live game, yet several depend on values left by others or leave their own changes behind. The in-game view-range check only passes if no field of view is already saved. The login view-range test leaves the camera at 35, and after a failed assertion leaves the saved value too. The password test turns remember-password back on only if every check passes. The auto-fight test copes only with short thresholds. Each should start from a known state and restore these values even when it fails, so that one failure doesn't cause others.

The header promises that each test puts back what it changes, and lists the field-of-view key, the camera angle, the auto-fight threshold and the remember-password flag among those things. The code keeps that promise only partly. In some places the cleanup is the last statement of a straight run of assertions, and in others a test silently assumes a starting value that it never sets. Because all the tests drive the same game, a gap of either kind shows up in a different test from the one that caused it, which is the most misleading way for a suite to fail.

The in-game view-range check is the clearest case of an assumed start. It presses the plus button four times and requires each press to land, and the comment beside the loop admits that this works only from an unset value. From 0 the presses give 30, 35, 40 and 45. If 35 is already saved, the first two presses reach 45, the button greys out, and the third press fails its assertion even though the settings window behaves correctly.

The cure is to delete the FieldOfView key before the window opens. The login view-range test already begins that way, so the same call gives both tests the same starting point. I keep the read of the camera's angle ahead of the deletion, so the value put back is the one the test found. With 35 saved beforehand, the four presses now run 30, 35, 40, 45 as they do from a clean start. The comment by the loop then has to explain that the start is arranged, not hoped for.

The other option there is to compute the number of presses from the saved value. I don't like it: the test would then check less whenever the start is high, and from 45 it would press nothing at all. A fixed start keeps the whole range under test every time, including the step from unset to the least value.

The login view-range test has the opposite problem, in what it leaves behind. It raises the view to 35 and asserts that the camera takes 35, then deletes the key and goes on to Relogin. Nothing in that stretch gives the camera its earlier angle back. Relogin may rebuild or reset the camera, which would still have to be checked, but the test shouldn't rest on that when the header says it restores the angle itself.

A failure makes it worse. If the second press lands but one of the two checks for 35 fails, the deletion is never reached, so the saved value survives as well. A later test that expects an unset key then starts from that value, and one fault turns into two. I read the angle once the login window is up, just before anything touches it, and put the clicks and checks in a try block whose finally deletes the key and writes the angle back. Suppose the camera stands at 40 beforehand: today it is at 35 when Relogin starts, and with this in place it is at 40 again.

I leave Relogin after the finally block. It drives the game through its own steps and probably makes assertions of its own, so a failure inside it during cleanup would replace the assertion that really matters. The consequence is that a failed login test can still leave the game at the login window. That is a separate question from the saved settings, and I don't want to hide the first error to answer it.

The password test clears the remember-password flag as part of the behaviour it checks, and then sets it to true as its final act inside the server block. Between the success reply and that call stand seven assertions. If the account caption is missing from the login window, for example, the flag has already been cleared and stays false, and any later test that counts on a remembered password meets a typing prompt instead.

Here I wrap only the part from the success reply onwards. The flag is cleared by the success path, as the existing comment says, so that is where protection is needed, and wrapping the whole exchange would push a long test one level deeper for no gain. The restored value stays a plain true, the same value the test sets today. On a passing run the order is also unchanged: the flag is asserted false first and turned on afterwards.

The auto-fight test already saves its threshold in hp, but it clears the number pad with exactly two backspaces. With 80 that gives 8, then empty, then 30 once 3 and 0 are typed. With 100, two backspaces leave 1, and typing 3 and 0 makes 130, so the expected 30 never arrives. The comment describes this very trap instead of avoiding it.

One backspace per digit of hp removes the assumption. 80 still takes two presses, and 100 takes three and ends empty before 30 is typed. A single-digit threshold such as 5 takes one, so the test no longer presses the key on an empty field. Assigning a two-digit threshold before opening the window would also work, but counting the digits keeps the test going through the pad from whatever value the game really holds.

Every existing assertion keeps its expected value, and no check goes away. What I want pinned down is that the view-range test passes with a value already saved, that the camera has its old angle when the login test ends, and that the flag is true after a failure in the success half of the password test. Forcing an assertion to fail by hand is enough to confirm the last one. The header should also say which values are safe against a failure and which is not: the pick-up mask still returns through its own second save, and claiming more than that would repeat the problem I am fixing.

@@ -3,7 +3,9 @@
  * reaches the saved config, the audio volumes, the camera, or the login server. All tests share
  * one live game through the "game" collection, so each puts back what it changes: the
  * field-of-view key and camera angle, the auto-fight threshold and auto-sell flag, the
- * remember-password flag, and the pick-up mask, which the third save returns to PICK_ALL.
+ * remember-password flag, and the pick-up mask. The mask goes back to PICK_ALL through the third
+ * save of its test; the others are put back in finally blocks, so a failed assertion does not
+ * carry them into the next test.
  * Login-window tests run against an HttpLoginServer that captures each posted request for checking
  * before a scripted reply is sent. They then call LoginFlow.Relogin to return the game to play.
  */
@@ -36,6 +38,8 @@
         // Read before any change so the finally block can put the camera back even when an
         // assertion fails partway through.
         float fieldOfView = Control.sceneManager.mainCamera.fieldOfView;
+        // Deleted first so the view range starts unset, whatever was saved before.
+        PlayerPrefs.DeleteKey("FieldOfView");
         try
         {
             LoginFlow.OpenSettings();
@@ -66,9 +70,8 @@
 
             // The view range widens in steps of 5 within 30..45; at 45 the button greys out.
             for (int i = 0; i < 4; i++) Assert.True(GameFixture.Click("UI3/sys1_+_up"));
-            // All four clicks land only if the value starts unset: 0 becomes 30, then 35, 40 and
-            // 45. A saved start of 30 or more would reach the greyed button early and fail an
-            // assertion.
+            // The key was deleted at the start, so all four clicks land: 0 becomes 30, then 35, 40
+            // and 45. A start of 30 or more would reach the greyed button early.
             GameFixture.Frames(2, () => false);
             Assert.Equal(45, Config.GetFieldOfView());
             Assert.Equal(45f, Control.sceneManager.mainCamera.fieldOfView);
@@ -153,19 +156,26 @@
             // Resending posts a second request, which is taken but not checked before the success
             // reply of 0.
             http.Expect();
-            http.Reply(HttpLoginServer.ResultJson("modify_password", 0));
-            Assert.True(GameFixture.Frames(100, () => GameFixture.Shows("恭喜您，密码更改成功！")));
-            Assert.True(GameFixture.Click("确定"));
-            Assert.True(GameFixture.Frames(10, () => Control.guiManager.FindGUI(GUIDef.GUI_ModifyPasswordGUI) == null));
-            GameFixture.Frames(2, () => false);
-            // After success, the login window shows the account but its password field reverts to
-            // the input prompt, and the remember-password flag is cleared.
-            Assert.True(GameFixture.Shows(LoginFlow.Account));
-            Assert.True(GameFixture.Shows("点击输入密码."));
-            Assert.Equal(LoginFlow.Account, Config.GetUsernameString());
-            Assert.False(Config.GetRememberPwdFlag());
-            // Turned back on before leaving, because the success path cleared it.
-            Config.SetRememberPwdFlag(true);
+            try
+            {
+                http.Reply(HttpLoginServer.ResultJson("modify_password", 0));
+                Assert.True(GameFixture.Frames(100, () => GameFixture.Shows("恭喜您，密码更改成功！")));
+                Assert.True(GameFixture.Click("确定"));
+                Assert.True(GameFixture.Frames(10, () => Control.guiManager.FindGUI(GUIDef.GUI_ModifyPasswordGUI) == null));
+                GameFixture.Frames(2, () => false);
+                // After success, the login window shows the account but its password field reverts
+                // to the input prompt, and the remember-password flag is cleared.
+                Assert.True(GameFixture.Shows(LoginFlow.Account));
+                Assert.True(GameFixture.Shows("点击输入密码."));
+                Assert.Equal(LoginFlow.Account, Config.GetUsernameString());
+                Assert.False(Config.GetRememberPwdFlag());
+            }
+            finally
+            {
+                // Turned back on even when a check above fails, because the success path cleared
+                // it.
+                Config.SetRememberPwdFlag(true);
+            }
         }
         // Runs outside the using block, after the scripted server is gone.
         LoginFlow.Relogin();
@@ -177,15 +187,24 @@
         // Deleted first so the value starts unset, whatever an earlier test saved.
         PlayerPrefs.DeleteKey("FieldOfView");
         LoginFlow.ToLoginWindow();
-        Assert.True(GameFixture.Click("UI3/sys1_shezhi_up"));
-        Assert.True(GameFixture.Frames(10, () => GameFixture.Shows("视野范围")));
-        // Unset (0) the first + gives the least, 30; the second 35, which the camera takes.
-        Assert.True(GameFixture.Click("UI3/sys1_+_up"));
-        Assert.True(GameFixture.Click("UI3/sys1_+_up"));
-        Assert.Equal(35, Config.GetFieldOfView());
-        Assert.Equal(35f, Control.sceneManager.mainCamera.fieldOfView);
-        // Deleted again so later tests also start from the unset value.
-        PlayerPrefs.DeleteKey("FieldOfView");
+        // Read before the clicks below move the camera, so the finally block can put it back.
+        float fieldOfView = Control.sceneManager.mainCamera.fieldOfView;
+        try
+        {
+            Assert.True(GameFixture.Click("UI3/sys1_shezhi_up"));
+            Assert.True(GameFixture.Frames(10, () => GameFixture.Shows("视野范围")));
+            // Unset (0) the first + gives the least, 30; the second 35, which the camera takes.
+            Assert.True(GameFixture.Click("UI3/sys1_+_up"));
+            Assert.True(GameFixture.Click("UI3/sys1_+_up"));
+            Assert.Equal(35, Config.GetFieldOfView());
+            Assert.Equal(35f, Control.sceneManager.mainCamera.fieldOfView);
+        }
+        finally
+        {
+            // Deleted again so later tests also start from the unset value.
+            PlayerPrefs.DeleteKey("FieldOfView");
+            Control.sceneManager.mainCamera.fieldOfView = fieldOfView;
+        }
         LoginFlow.Relogin();
     }
 
@@ -248,11 +267,9 @@
             // hit-point percentage.
             LoginFlow.ClickNth(hp.ToString(), 0);
             Assert.True(GameFixture.Frames(10, () => GameFixture.Shows("请输入主角血量百分比")));
-            // Two backspaces clear a two-digit threshold before 3 and 0 are entered. For example,
-            // 80 becomes 8, then empty, then 30. A three-digit start such as 100 would leave a
-            // digit behind and the check for 30 would fail.
-            Assert.True(GameFixture.Click("退格"));
-            Assert.True(GameFixture.Click("退格"));
+            // One backspace per digit clears the threshold, whatever its length, before 3 and 0
+            // are entered. For example, 80 becomes 8, then empty, then 30; 100 takes three.
+            for (int i = 0; i < hp.ToString().Length; i++) Assert.True(GameFixture.Click("退格"));
             Assert.True(GameFixture.Click("3"));
             Assert.True(GameFixture.Click("0"));
             Assert.True(GameFixture.Click("确定"));
